The authentication service only builds an in-memory AuthnRequestType and leaves everything else to callers. Turning it into an actual SAML message means serializing it with the right namespaces, signing it with the portal certificate, Base64-encoding it and posting it from the browser to the provider. Coming back, the posted response has to be decoded into a document that still verifies. Each caller would have to repeat that plumbing and could easily get it subtly wrong. The service should cover the HTTP-POST round trip itself: a ready auto-submitting login page for a return URL, and the posted response turned back into a verifiable XmlDocument.

Today GenerateAuthenticationRequest fills an AuthnRequestType and returns it. SignXmlWithCertificate works on an XmlDocument, ValidateXml checks an XmlDocument, and Base64Encode and Base64Decode convert text. Nothing in the service connects these pieces. The method even creates an XmlSerializerNamespaces instance called ns and never uses it, which suggests serialization was always meant to happen somewhere near here. Every controller that starts a login must therefore serialize, load, sign, encode and render a form itself.

The request is declared with ProtocolBinding set to the HTTP-POST binding. Under that binding the browser posts a form field named SAMLRequest holding the Base64 of the XML to the Destination, optionally with a RelayState field. The response comes back the same way in a SAMLResponse field. So the missing work is well defined. I need to serialize the request object into a document, sign it, encode it, and wrap it in an auto-submitting HTML form. On the way back I need to decode the posted value into a document.

For serialization I add a public SerializeAuthenticationRequest that uses XmlSerializer for AuthnRequestType. It passes a namespace table mapping "saml2p" to the SAML 2.0 protocol URN and "saml2" to the assertion URN. Those URNs become private constants at the top of the class, so the prefixes are stable and readable instead of the serializer's generated ones. The AuthnRequestType class probably carries an XmlRoot for AuthnRequest in the protocol namespace, as classes generated from the SAML schema usually do. Extension types with their own namespace will still get whatever prefix the serializer assigns, which is harmless.

I write through an XmlWriter with OmitXmlDeclaration set and a UTF8Encoding without a byte order mark. Then I load the stream into an XmlDocument. Serializing to a StringWriter would have been shorter. But it would stamp the declaration as utf-16 while the bytes finally go out as UTF-8 through Base64Encode. Leaving the declaration out avoids that mismatch entirely. SignXmlWithCertificate already strips a leading XmlDeclaration after signing. With no declaration present, its check on Document.FirstChild simply finds the root element and does nothing.

Indentation stays off, the XmlWriterSettings default, so the document has no whitespace-only text nodes. The document's OuterXml is therefore exactly what gets signed and encoded. Any serializer or load failure is wrapped in BusinessException with ex.ToString(), as GetCertificate and GetPublicCertificate do.

The public EncodeSignedAuthenticationRequest takes an AuthnRequestType and does three things. It serializes the request, signs it by calling SignXmlWithCertificate with GetCertificate(), and returns Base64Encode of the signed document's OuterXml.

I deliberately do not put a try/catch around this body. Serialization, certificate loading and signing each already turn failures into BusinessException. Catching again would nest one exception's full text inside another. A short comment says so, so nobody adds the wrapper later.

Signature placement is left to SignXmlWithCertificate, which inserts before the root's last child. For a request built by GenerateAuthenticationRequest, the serialized children are probably Issuer followed by Extensions, with null members omitted. The Signature therefore lands between them, right after Issuer. That is where the schema expects it. I do not touch that logic, because the provider already relies on how it signs.

The public BuildAuthenticationPostForm(returnUrl, relayState) is the entry point most callers want. It generates the request, encodes it, and renders a form that posts to request.Destination. Taking the action from the request, instead of repeating the Destination literal, keeps the two from drifting apart.

The HTML is produced by a private BuildPostForm helper that appends lines to a StringBuilder. System.Text is already imported; WebUtility needs a new using System.Net. The body's onload submits the first form. A noscript block offers a submit button with Bulgarian text, matching the ProviderName already in the request. The action and every field value go through WebUtility.HtmlEncode, so attribute values cannot break the markup. The field names SAMLRequest and RelayState are constants because the binding fixes them.

For the return trip, the public DecodeAuthenticationResponse(samlResponse) builds an XmlDocument with PreserveWhitespace set to true. It then calls LoadXml on Base64Decode of the posted value. Preserving whitespace is the important part. A signed response from the provider may contain indentation or line breaks inside the signed content. If the document dropped them, ValidateXml would compute a different digest and reject a genuine message.

This method only decodes; it does not call ValidateXml itself. Which tag name to check, and whether to use GetPublicCertificate, stays the caller's decision, as it is today. Invalid Base64 raises FormatException from Base64Decode and malformed XML raises XmlException. Both, along with the ArgumentNullException a null value gives, are wrapped in BusinessException like the other loaders.

Edge cases for the form concern relayState. A null or empty relayState emits no RelayState input at all, since the binding treats it as optional. A value like "a&b" is rendered as value="a&amp;b", which the browser posts back as "a&b". The Base64 request itself contains only letters, digits, "+", "/" and "=". HtmlEncode leaves these alone, so the posted value equals what EncodeSignedAuthenticationRequest returned.

Two examples show the difference. Today a posted SAMLResponse of "PHIvPg==" can only be handled by calling Base64Decode and loading the result by hand. With the new code DecodeAuthenticationResponse("PHIvPg==") returns a document whose root is the empty element r, with whitespace handling already correct. A posted value "###" makes Convert.FromBase64String throw a FormatException, which surfaces as a BusinessException containing that text. For a login, BuildAuthenticationPostForm(returnUrl, null) returns a page whose form posts one hidden SAMLRequest field to the request's Destination. Its decoded content is a single signed AuthnRequest element with no XML declaration, carrying the given returnUrl as AssertionConsumerServiceURL and Issuer.

Nothing existing changes behaviour. GenerateAuthenticationRequest, SignXmlWithCertificate, ValidateXml and the Base64 helpers keep their signatures and results. The new methods are additions to the class, and the interface file can gain them separately when callers need them through IAuthenticationService. The file's header comment describes each capability, so it gains sentences about the serialization, encoding, form and decoding helpers.

Tests should pin down several things. Serializing a generated request yields a root named AuthnRequest in the protocol namespace with no declaration. EncodeSignedAuthenticationRequest's output Base64-decodes to XML whose signature passes ValidateXml against the signing certificate. The form contains exactly one RelayState input when relayState is given and none when it is empty. DecodeAuthenticationResponse keeps whitespace-only text nodes.

@@ -6,6 +6,11 @@
  * key such as the one loaded by GetCertificate. ValidateXml checks a document's signature against
  * a certificate, such as the provider's public one from GetPublicCertificate. The Base64 helpers
  * convert between text and the Base64 of its UTF-8 bytes.
+ * For the HTTP-POST binding, SerializeAuthenticationRequest turns a request into an XmlDocument
+ * with stable SAML prefixes, EncodeSignedAuthenticationRequest signs it and returns the Base64
+ * value of the SAMLRequest field, and BuildAuthenticationPostForm renders an auto-submitting page
+ * that posts it to the request's Destination. DecodeAuthenticationResponse loads a posted
+ * SAMLResponse value into an XmlDocument that keeps whitespace so its signature can be checked.
  */
 using System.Security.Cryptography;
 using System.Xml;
@@ -14,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Dynamic;
 using System.IO;
+using System.Net;
 using System.Text;
 using MediationPortal.Services.Services.Interfaces;
 using MediationPortal.Services.Helpers;
@@ -23,6 +29,11 @@
 {
     public class AuthenticationService : IAuthenticationService
     {
+        private const string SamlProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+        private const string SamlAssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+        private const string SamlRequestFieldName = "SAMLRequest";
+        private const string RelayStateFieldName = "RelayState";
+
         public AuthnRequestType GenerateAuthenticationRequest(string returnUrl)
         {
 
@@ -59,6 +70,41 @@
             return authnRequestType;
         }
 
+        public XmlDocument SerializeAuthenticationRequest(AuthnRequestType request)
+        {
+            try
+            {
+                var ns = new XmlSerializerNamespaces();
+                ns.Add("saml2p", SamlProtocolNamespace);
+                ns.Add("saml2", SamlAssertionNamespace);
+
+                var serializer = new XmlSerializer(typeof(AuthnRequestType));
+
+                // No declaration and no byte order mark, so the encoded message starts directly
+                // with the root element and its bytes are the UTF-8 that Base64Encode produces.
+                var settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Encoding = new UTF8Encoding(false);
+
+                using (var stream = new MemoryStream())
+                {
+                    using (var writer = XmlWriter.Create(stream, settings))
+                    {
+                        serializer.Serialize(writer, request, ns);
+                    }
+
+                    stream.Position = 0;
+                    var document = new XmlDocument();
+                    document.Load(stream);
+                    return document;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.ToString());
+            }
+        }
+
 
 
         public XmlDocument SignXmlWithCertificate(XmlDocument Document, X509Certificate2 cert)
@@ -126,6 +172,24 @@
             }
         }
 
+        public string EncodeSignedAuthenticationRequest(AuthnRequestType request)
+        {
+            // Serialization, certificate loading and signing already report failures as
+            // BusinessException, so they are not wrapped a second time here.
+            XmlDocument document = SerializeAuthenticationRequest(request);
+            XmlDocument signed = SignXmlWithCertificate(document, GetCertificate());
+            return Base64Encode(signed.OuterXml);
+        }
+
+        public string BuildAuthenticationPostForm(string returnUrl, string relayState)
+        {
+            AuthnRequestType request = GenerateAuthenticationRequest(returnUrl);
+            string samlRequest = EncodeSignedAuthenticationRequest(request);
+
+            // The form posts to the request's own Destination so the two cannot drift apart.
+            return BuildPostForm(request.Destination, SamlRequestFieldName, samlRequest, relayState);
+        }
+
         public X509Certificate2 GetCertificate()
         {
             try
@@ -188,6 +252,23 @@
             }
         }
 
+        public XmlDocument DecodeAuthenticationResponse(string samlResponse)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                // Whitespace is kept because the provider's signature covers the response exactly
+                // as it was sent; dropping it would make ValidateXml reject a genuine message.
+                document.PreserveWhitespace = true;
+                document.LoadXml(Base64Decode(samlResponse));
+                return document;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.ToString());
+            }
+        }
+
         public string Base64Encode(string plainText)
         {
             // Example: "abc" becomes the bytes 61 62 63 and encodes to "YWJj"; null input throws.
@@ -202,5 +283,32 @@
             var data = System.Convert.FromBase64String(base64String);
             return System.Text.Encoding.UTF8.GetString(data);
         }
+
+        private string BuildPostForm(string action, string fieldName, string value, string relayState)
+        {
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head><meta charset=\"utf-8\" /></head>");
+            html.AppendLine("<body onload=\"document.forms[0].submit()\">");
+            html.AppendLine("<form method=\"post\" action=\"" + WebUtility.HtmlEncode(action) + "\">");
+            html.AppendLine("<input type=\"hidden\" name=\"" + fieldName + "\" value=\"" + WebUtility.HtmlEncode(value) + "\" />");
+
+            // RelayState is optional in the binding, so the field is left out when there is none.
+            if (!string.IsNullOrEmpty(relayState))
+            {
+                html.AppendLine("<input type=\"hidden\" name=\"" + RelayStateFieldName + "\" value=\"" + WebUtility.HtmlEncode(relayState) + "\" />");
+            }
+
+            // Without scripts the page cannot submit itself, so the user gets a button instead.
+            html.AppendLine("<noscript>");
+            html.AppendLine("<input type=\"submit\" value=\"Продължи\" />");
+            html.AppendLine("</noscript>");
+            html.AppendLine("</form>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+
+            return html.ToString();
+        }
     }
 }
